When a second update notice is requested while an earlier update dialog is still waiting for an answer, both dialogs can be open at once, and the first answer can be reported under the wrong action or not at all. Update dialogs should take turns: a later request waits until the earlier one is answered and reported, then is handled as usual. A request with no overlap behaves as today.

ShowDialog has CreateDialogContent put a view model into the field _confirmationDialogViewModel, awaits the dialog service, and then reads the same field again to get Action.Name for the UpdateInfoDialogClicked message. The field is overwritten on every call. While the dialog is open the method is suspended at the await, so nothing stops another call from replacing the view model that the first call still needs. Nothing here holds back a second dialog either, so the user can probably face two update questions at once.

Take an UpdateInstalled request whose dialog is open when a SystemRebootRequired request arrives. Under the present lines the second call stores its own view model, and when the user answers the first dialog, the message carries the action name of the second one instead of "AppRestartClicked". If the second request is NoInfo, the field becomes null, and reading Action after the first answer throws a NullReferenceException, so that answer is never published. With turns, the first answer goes out as "AppRestartClicked" in both cases, and only then does the second request touch the field.

I let the public method take a SemaphoreSlim with a single slot and move the existing body into a private method that runs inside that turn. Keeping the view model in a local variable would repair the reported name, but it would still allow two dialogs to stack up, which is the larger annoyance for the user. Dropping the later request is also possible, yet a reboot notice that vanishes because a restart question happened to be open is worse than one that comes a little later. Waiting loses nothing, and the body keeps its order of steps.

The slot has to be released in a finally block. An unlisted type makes CreateDialogContent throw, and the dialog service may fail as well; without the finally, one such failure would block every later update dialog. The exception still reaches the caller through the returned task. A NoInfo request that overlaps an open dialog now waits before it is handled, and the task of any waiting caller completes later than it does today. When the slot is free, WaitAsync completes at once, so a lone request goes straight on. SemaphoreSlim does not promise strict arrival order among several waiters, so I claim only that they take turns.

The manager is registered in the container by its type, and since the constructor keeps its parameters, that registration needs no change. The turns apply per instance, so it still has to be checked that the registration yields one shared manager. A test should hold the first dialog's result open, request a second type, and assert that the dialog service has been called only once; after completing the first result, it should see the first action name published and then the second dialog shown. Another should make the first call throw and confirm that the next request still gets its dialog.

@@ -4,10 +4,12 @@
  * given update info type, then reads that field, so the two steps must run in that order. The view
  * model carries the texts and the event type that names the action. That name is sent along with
  * the dialog result once the user answers. A type that yields no view model is logged as an error,
- * and nothing is shown.
+ * and nothing is shown. Overlapping ShowDialog calls take turns, so all these steps are finished for
+ * one call before they start for the next.
  */
 using UpdateInfoType = LorbeRel.Application.ViewModels.Settings.Update.UpdateInfoType;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -34,6 +36,11 @@
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<UpdateInfoDialogManager> _logger;
     /// <summary>
+    /// Held from the creation of the dialog content until the user's answer has been handed to the
+    /// event facade, so that only one update dialog is open at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+    /// <summary>
     /// Overwritten on every ShowDialog call; it is null after a NoInfo call.
     /// </summary>
     private ConfirmationDialogViewModel? _confirmationDialogViewModel;
@@ -48,7 +55,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Waits until no other update dialog is open, then shows the one for the given type. The
+    /// returned task completes once this call's own dialog has been answered.
+    /// </summary>
     public async Task ShowDialog(UpdateInfoType type)
+    {
+        await _dialogTurn.WaitAsync();
+        try
+        {
+            await ShowDialogInTurn(type);
+        }
+        finally
+        {
+            // Also reached when the type is unknown or the dialog fails, so that later update
+            // dialogs are not blocked.
+            _dialogTurn.Release();
+        }
+    }
+
+    private async Task ShowDialogInTurn(UpdateInfoType type)
     {
         CreateDialogContent(type);
         // NoInfo produces a null view model, so it lands here and is logged as an error report
@@ -64,7 +90,8 @@
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Tray, "update_now", "settings_window")).SafeIgnore(_logger);
         var confirmationDialogResult = await _dialogService.ShowCustomConfirmationDialog(_confirmationDialogViewModel);
         // The click message pairs the action type's name, e.g. "AppRestartClicked" for an
-        // installed update, with whatever result the dialog service returned.
+        // installed update, with whatever result the dialog service returned. The field still holds
+        // this call's view model, because other calls wait for their turn before replacing it.
         _eventFacade
             .Publish(
                 new UpdateInfoDialogClicked(_confirmationDialogViewModel.Action.Name, confirmationDialogResult))
